The statistics uploads report the language and country, but nothing about the machine's time zone. Country alone says little about when people use the app, and for countries that span several zones it cannot separate regions. We want an optional time-zone column, sent as the machine's standard UTC offset in readable text. It must stay off by default so the current daily and launch forms receive exactly what they get today. It should switch on only when the server config supplies a column key for it, at index 27 after the last-version key.

GetData builds one cell per configured form column key. The machine-level cells cover OS version, language, country, brand, screen, RAM, CPU, GPU and PC camera resolution. The country comes from RegionInfo.CurrentRegion.EnglishName, and every name containing "China" collapses to "China". Nothing in the body says which time zone the machine runs in, so two users in the same country but far apart look identical.

The class already has a pattern for an optional column. KEY_LAST_VERSION is String.Empty in LaunchUpload, and GetData guards that cell with string.IsNullOrEmpty, so launch data carries no last-version cell. CreateFromConfig lets the server config replace any slot by index, so index 26 can turn the column on later without a new build. A time-zone column fits this pattern exactly. I am adding a KEY_SYS_TIMEZONE field and passing String.Empty for it in both DailyUpload and LaunchUpload, because no form column exists for it today. CreateFromConfig reads it with fromConfig.GetKey(27, def.KEY_SYS_TIMEZONE), and the cell is written only when that key is non-empty. I am not inventing fld identifiers for the built-in lists. A made-up key would land in a column the form does not have, or worse, in one it does.

The constructor takes the new key as a parameter after kEY_LAST_VERSION. CreateFromConfig's indexes follow constructor parameter order, and the comment there warns that reordering shifts keys into the wrong columns. Appending at the end keeps 0 to 26 where they are, so existing config entries mean exactly what they meant before. The constructor is private, so no other file constructs instances directly. The statistics code only calls DailyUpload and LaunchUpload, reads REFERER, COOKIES and X_CSRF_TOKEN, and calls GetPostJson, and none of that changes shape. The constructor comment says the last-version key is the final parameter, and the Daily comment says the last-version key comes last. Both become false, so I am updating them. The same goes for the LaunchUpload and DailyUpload summaries and the index map in CreateFromConfig.

For the value I considered TimeZoneInfo.Local.Id, GetUtcOffset(DateTime.Now) and BaseUtcOffset. The Id is descriptive, but it is a platform-specific string that is hard to group on a form. The current offset moves with daylight saving, so one machine would report two values across the year and double-count in any breakdown. BaseUtcOffset is the standard offset, which stays stable for a given zone setting. I am formatting it as "UTC" plus a sign plus hh:mm.

TimeSpan.ToString with an hh:mm custom format drops the sign of a negative span. So I am taking the sign separately, comparing utcOffset against TimeSpan.Zero, and formatting utcOffset.Duration(). A zero offset gets "+", so UTC itself reads "UTC+00:00". Half-hour and quarter-hour zones keep their minutes.

Here are some examples with the new key configured. A machine on China Standard Time has a base offset of +8 hours and sends a text cell with "UTC+08:00". A machine on US Eastern time has a base offset of -5 hours and sends "UTC-05:00", even in summer when its current offset is -4. An Indian machine sends "UTC+05:30". In all these cases the present code sends no such cell at all. Without the config key, the new code also sends nothing, and the data object holds the same properties as before.

The cell goes through AddText, so it has the same {type: 1, value: [{type: "text", ...}]} shape as the country and language cells. The value is never empty, so AddText always writes it once the key is set. I am placing it with the other machine cells, after the PC camera resolution and before the session block, so it is present whether or not a StatInfo is passed. The existing comments about the country, brand and screen ordering stay accurate. JObject.Add throws on a repeated name, so a config that reuses another column's key at index 27 would make GetData throw. That is the same constraint every other key already has, and the summary above KEY_DEVICE_ID points it out.

GetKey probably returns the default when the config list is shorter than the requested index, since launch configs already rely on that for index 26. That still has to be checked. If it holds, older config entries with 27 or fewer keys leave the column off. All the types used, TimeSpan and TimeZoneInfo, live in System, which the file already imports, so no new using is needed.

A test should pin down a few things. With the built-in structs, the data JSON must carry no time-zone property. With a config supplying a key at index 27, exactly one text cell must appear under that key. The formatting should be checked for a positive, a negative, a zero and a fractional offset. Indexes 0 to 26 must still map to the same fields as before.

@@ -45,6 +45,11 @@
         /// When this is empty, GetData skips the last-version cell entirely.
         /// </summary>
         private readonly string KEY_LAST_VERSION;
+        /// <summary>
+        /// Optional like the last-version key: when empty, GetData skips the time-zone cell. Both
+        /// built-in variants leave it empty; a config entry can supply it at index 27.
+        /// </summary>
+        private readonly string KEY_SYS_TIMEZONE;
 
         private readonly string KEY_SYS_VERSION;// Windows10专业版
         private readonly string KEY_SYS_LANG;// 简体中文
@@ -67,8 +72,8 @@
         private readonly string KEY_AVERAGE_RAM_USAGE; //0.6
 
         /// <summary>
-        /// Daily variant: fills every field key, including the last-version key, then defers to the
-        /// daily_upload config entry if present.
+        /// Daily variant: fills every field key, including the last-version key, but leaves the
+        /// optional time-zone key empty, then defers to the daily_upload config entry if present.
         /// </summary>
         public static UploadStruct DailyUpload()
         {
@@ -78,7 +83,7 @@
             string cookie = "<DAILY_COOKIES>";
             string csrfToken = "<DAILY_CSRF_TOKEN>";
             // Argument order follows the constructor: credentials, share token, then field keys
-            // from device ID to RAM usage, with the last-version key last.
+            // from device ID to RAM usage, then the last-version key and the time-zone key.
             UploadStruct luanch = new UploadStruct(refer, cookie, csrfToken,
                 "<DAILY_SHARE_TOKEN>",
                 "fldmo0sSKe",
@@ -103,7 +108,8 @@
                 "fldVOHs5ec",
                 "fld79b8B9l",
                 "fldQnbySOt",
-                "fld7b0DCU5");
+                "fld7b0DCU5",
+                String.Empty);
 
             // If the config has no daily_upload entry, the built-in instance is returned
             // unchanged.
@@ -113,7 +119,7 @@
         /// <summary>
         /// Launch variant: same layout as DailyUpload, but the last-version key is String.Empty, so
         /// launch data carries no last-version cell unless the luanch_upload config supplies a key
-        /// at index 26.
+        /// at index 26. The time-zone key is empty as in DailyUpload and comes from index 27.
         /// </summary>
         public static UploadStruct LaunchUpload()
         {
@@ -146,6 +152,7 @@
                 "fld0JKGcW6",
                 "fldsyKkKu0",
                 "fldgLUFhPp",
+                String.Empty,
                 String.Empty);
 
             return CreateFromConfig(VCamServerConfigMgr.Config().luanch_upload, luanch);
@@ -168,7 +175,8 @@
 
             // Indexes follow constructor parameter order, not field declaration order: 0-3 are
             // referer, cookies, CSRF token and share token, 4-25 are the field keys from device ID
-            // to RAM usage, and 26 is the last-version key. Each slot is paired with the matching
+            // to RAM usage, 26 is the last-version key and 27 is the time-zone key. Each slot is
+            // paired with the matching
             // built-in value, so reordering either list would silently shift keys into the wrong
             // columns.
             UploadStruct ret = new UploadStruct(
@@ -198,7 +206,8 @@
                 fromConfig.GetKey(23, def.KEY_AVERAGE_FPS),
                 fromConfig.GetKey(24, def.KEY_AVERAGE_CPU_USAGE),
                 fromConfig.GetKey(25, def.KEY_AVERAGE_RAM_USAGE),
-                fromConfig.GetKey(26, def.KEY_LAST_VERSION)
+                fromConfig.GetKey(26, def.KEY_LAST_VERSION),
+                fromConfig.GetKey(27, def.KEY_SYS_TIMEZONE)
             );
             return ret;
         }
@@ -255,11 +264,13 @@
             string kEY_AVERAGE_FPS, 
             string kEY_AVERAGE_CPU_USAGE, 
             string kEY_AVERAGE_RAM_USAGE,
-            string kEY_LAST_VERSION
+            string kEY_LAST_VERSION,
+            string kEY_SYS_TIMEZONE
             )
         {
-            // Values are stored as given, without checks; the last-version key arrives as the
-            // final parameter, which index 26 in CreateFromConfig depends on.
+            // Values are stored as given, without checks; the last-version key and then the
+            // time-zone key arrive as the last two parameters, which indexes 26 and 27 in
+            // CreateFromConfig depend on.
             REFERER = referer;
             COOKIES = cookies;
             X_CSRF_TOKEN = xCsrfToken;
@@ -287,6 +298,7 @@
             KEY_AVERAGE_CPU_USAGE = kEY_AVERAGE_CPU_USAGE;
             KEY_AVERAGE_RAM_USAGE = kEY_AVERAGE_RAM_USAGE;
             KEY_LAST_VERSION = kEY_LAST_VERSION;
+            KEY_SYS_TIMEZONE = kEY_SYS_TIMEZONE;
         }
 
         /// <summary>
@@ -398,6 +410,16 @@
             // Comes from WTNative.Is1080p: true gives 1920x1080, otherwise 1280x720.
             AddText(o, KEY_PC_CAM_RESOLUTION, pcCamRes);
 
+            // 时区
+            // Only sent when a time-zone key is configured. The standard (non-daylight) offset is
+            // used so one machine reports the same value all year, e.g. "UTC+08:00" or "UTC-05:00".
+            if (!string.IsNullOrEmpty(KEY_SYS_TIMEZONE))
+            {
+                TimeSpan utcOffset = TimeZoneInfo.Local.BaseUtcOffset;
+                string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+                AddText(o, KEY_SYS_TIMEZONE, "UTC" + sign + utcOffset.Duration().ToString(@"hh\:mm"));
+            }
+
             // Session cells are added only with a StatInfo. Connection duration is converted from
             // seconds to minutes by dividing by 60, e.g. 150 s becomes 2.5.
             if (uploadStatInfo != null)
